The junction speed is supposed to lie between the start/stop speed and the move's own maximum, but it does not always. At a sharp turn the start/stop speed is returned even when the move's maximum is lower, so a move can start faster than it may run. An undefined angle or radius, or an endless or negative radius, gives an unpredictable speed.

Make the move's maximum hold for every turn. An undefined angle or radius must give the slowest permitted speed, and an endless or negative radius must not slow the junction. Ordinary turns keep their present speeds.

GetSpeed is meant to return something between the start/stop speed and aDelta.MaxSpeed. For a turn flatter than Math.PI / 3 it works out newSpeed, raises it to minSpeed if it is lower, then cuts it to aDelta.MaxSpeed. Because the cut comes second, the maximum wins when the two bounds conflict. The sharp-turn branch skips all of this and returns minSpeed as it stands, so there the conflict goes the other way.

Example values show it. Take minSpeed 500, a maximum of 300, a speed factor of 1 and a Radius of 0. With Alpha 0.5 the quotient is about 915 and the present code returns 300. With Alpha 1.2 it returns 500, so the sharper turn gets the higher speed, above what the move allows. The caller stores the result as StartSpeed on the same structure it passes in, so that move would carry a start speed above its own MaxSpeed. A slow move with a high start/stop setting is probably how this arises.

The second problem is the order of conversion and clamping. Both limits are cast to ulong first and compared with the bounds afterwards. In C#, an unchecked cast of a floating-point value that does not fit the target type gives an unspecified result, so the comparisons may be working on a meaningless number. A NaN angle fails both Alpha comparisons, reaches Math.Tan and arrives at the cast as NaN. Depending on the runtime, the outcome can be the full maximum or the start/stop speed. For a junction whose angle is unknown, full speed is the worst answer.

The radius has the same weakness. If Radius is infinite, or the quotient with the X-axis resolution becomes infinite, the cast may produce zero and a junction that needs no radius limit is slowed to minSpeed. It may equally produce something huge and happen to be right. A negative radius is no better defined, since a negative double has no ulong value. Whether AngleBetweenVectors really reports such values still has to be checked, but the result should not hang on the runtime if it does.

I want one rule for the range, applied while the value is still a double. LimitSpeed returns the maximum if the limit reaches it or if the minimum lies above it, converts the limit only when it lies strictly between the bounds, and otherwise returns the minimum. The cast to UInt32 then always gets a value that fits. NaN fails every comparison, so it falls through to the minimum, or to the maximum when that is the lower bound. That is the slowest permitted speed in either case, with no separate NaN test.

The smaller alternative is to patch the sharp-turn branch with its own comparison and put NaN and infinity checks ahead of the two casts. That would leave the range rule written out three times, and it is precisely the copy without a clamp that goes wrong today. Sending all three paths through the same method keeps them from drifting apart again. I leave the Math.PI / 3 threshold and the tangent formula alone, since they decide how ordinary corners are tuned.

Ordinary results have to survive the reordering. Clamping before truncation gives the same integer as truncation before clamping, because both bounds are whole numbers: a value just above the maximum ends at the maximum either way, and one just above the minimum truncates to the minimum. With minSpeed 100, factor 1, Alpha 0.1, a maximum of 5000 and Radius 0, the quotient is about 996.7, and both the present and the new code return 996. I also keep the float multiplication as it is, so the quotient itself does not shift.

For the radius I widen the no-limit test from zero to zero or below. A negative radius then clearly means no second limit, where a plain clamp would have pulled it down to the minimum. An infinite radius passes through the clamp as the maximum, so the smaller of the two limits is the angle's. A NaN radius is not caught by the comparison with zero and yields the slowest speed. The values myMaxSpeed receives do not change, and neither does the signature. The comments need to state the new guarantees, including which bound wins.

Tests should pin the sharp turn with minSpeed 500 and maximum 300, which goes from 500 to 300, and the same turn with maximum 5000, which stays at 500. With minSpeed 100 and maximum 5000, a NaN Alpha has to give 100, and so does a NaN Radius at Alpha 0.1. At that same angle with factor 1, an infinite and a negative radius should both give 996. One case with a finite positive radius whose quotient lies between the bounds and below the angle limit should confirm that the radius still decides the result.

@@ -1,7 +1,8 @@
 /*
  * Chooses the speed for the junction between two moves from the turn angle and radius that
  * AngleBetweenVectors reports. The result lies between the start/stop speed from StartStopSpeed
- * and the move's own maximum, and the last maximum used is kept for MaxSpeed.
+ * and the move's own maximum; if the two conflict, the maximum wins. The last maximum used is
+ * kept for MaxSpeed.
  */
 using System;
 using De.Selmerex.SMC5D.Settings;
@@ -25,64 +26,57 @@
             get { return myMaxSpeed; }
         }
 
+        // The result never exceeds aDelta.MaxSpeed, however sharp the turn is. An angle or radius
+        // that is not a number gives the slowest permitted speed.
         public UInt32 GetSpeed(AngleBetweenVectors aAngleBetweenVectors, DStruct aDelta)
         {
             myMaxSpeed = aDelta.MaxSpeed;
             UInt32 minSpeed = myStartStopSpeed.Get(aDelta);
             if (aAngleBetweenVectors.Alpha >= Math.PI / 3)
             {
-                return minSpeed;
+                return LimitSpeed(minSpeed, minSpeed, aDelta.MaxSpeed);
             }
 
             // Speed grows as the turn flattens: with minSpeed 100, factor 1 and Alpha 0.1 rad,
             // 100/tan(0.1) gives about 996 before clamping. Angles near zero divide by 0.0001
             // instead of a vanishing tangent.
             float aSpeedFactor = (float)mySettings.ASpeedFactor;
-            ulong newSpeed;
+            double newSpeed;
             if (aAngleBetweenVectors.Alpha < 0.0001)
             {
-                newSpeed = (ulong)((float)minSpeed *
-                                   aSpeedFactor /
-                                   0.0001);
+                newSpeed = (float)minSpeed * aSpeedFactor / 0.0001;
             }
             else
             {
-                newSpeed = (ulong)((float)minSpeed *
-                                   aSpeedFactor /
-                                   Math.Tan(aAngleBetweenVectors.Alpha));
+                newSpeed = (float)minSpeed * aSpeedFactor / Math.Tan(aAngleBetweenVectors.Alpha);
             }
             
-            if (newSpeed < minSpeed)
+            UInt32 angleSpeed = LimitSpeed(newSpeed, minSpeed, aDelta.MaxSpeed);
+            if (aAngleBetweenVectors.Radius <= 0)
             {
-                newSpeed = minSpeed;
-            }
-            if (newSpeed > aDelta.MaxSpeed)
-            {
-                newSpeed = aDelta.MaxSpeed;
-            }
-            if (aAngleBetweenVectors.Radius == 0)
-            {
-                return (UInt32)newSpeed;
+                return angleSpeed;
             }
 
-            // A nonzero radius adds a second limit, the radius in X-axis resolution units, clamped
-            // the same way, and the smaller of the two limits is returned. If MaxSpeed is below
-            // minSpeed, the upper clamp wins in both cases.
-            ulong xSpeed = (ulong)(aAngleBetweenVectors.Radius / mySettings.GetXAxisResolution());
-            if (xSpeed < minSpeed)
+            // A positive radius adds a second limit, the radius in X-axis resolution units, clamped
+            // the same way, and the smaller of the two limits is returned.
+            double xSpeed = (double)(aAngleBetweenVectors.Radius / mySettings.GetXAxisResolution());
+            return Math.Min(angleSpeed, LimitSpeed(xSpeed, minSpeed, aDelta.MaxSpeed));
+        }
+
+        // Clamps before converting, because casting NaN, infinity or any other value outside the
+        // integer range gives an unspecified result. NaN fails both comparisons with aSpeed and
+        // ends at the minimum. If aMaxSpeed is below aMinSpeed, aMaxSpeed wins.
+        private static UInt32 LimitSpeed(double aSpeed, UInt32 aMinSpeed, UInt32 aMaxSpeed)
+        {
+            if (aMinSpeed > aMaxSpeed || aSpeed >= aMaxSpeed)
             {
-                xSpeed = minSpeed;
+                return aMaxSpeed;
             }
-            if (xSpeed > aDelta.MaxSpeed)
+            if (aSpeed > aMinSpeed)
             {
-                xSpeed = aDelta.MaxSpeed;
+                return (UInt32)aSpeed;
             }
-
-            if (newSpeed < xSpeed)
-            {
-                return (UInt32)newSpeed;
-            }
-            return (UInt32)xSpeed;
+            return aMinSpeed;
         }
     }
 }
